The REST options only read their URL properly when it has a host followed by a real path. A host-only URL such as "https://host:8443" or one with a user part is kept as raw text, and several readers then fail on it. The host name lookup throws, the property table loses the port, path and parameters, and validation sends readInfo a base URL with its last character cut off. Parameter reading also gives up on an empty pair or a key without '='. It truncates values that contain '='. It skips queries that follow a bare "/", and it fails on upper-case escapes inside a "path" parameter. The REST options should read every sensible URL shape consistently.

The URL setter stores a value in two ways. If it matches the scheme://host[:port]/path pattern, it is kept as parts. The path group is "/.+", so at least one character must follow the slash. Anything else goes under the raw "url" key, and HostName is set to null. That covers "http://h:8080", "http://h/", "http://u@h/x", because '@' is outside the host character class, and "http://h?x=1". Every reader that works on the raw string has its own hand-written slicing, and each makes its own assumptions about what follows the host.

HostName's fallback skips three characters past the first ':' and then looks for a ':' and a '/'. When no slash is present, s is -1, so "p >= 0 && p < s" is false and it calls Substring(0, -1). For "http://h:8080" that throws. The provider asks options.HostName when it looks up the proxy, so a URL without a path breaks opening the provider, not just the display. For "http://u@h/x" it returns "u@h". That is not a host name, and the proxy lookup would then be keyed by the user part.

fillProperties builds the path with three cuts at '/'. For "http://h:8080" the third cut finds no slash, and the path becomes "host:8080"-style text ("h:8080"). The port comes only from _uriBuilder.Port or the "port" key, so a raw URL gets null. Parameters are read only when the cut path has a '?' at an index above zero. For "http://h/?a=b" the cut path is "?a=b", the '?' sits at 0, no parameter is read, and the path property stays "?a=b". Each pair is split on every '=', and pair[1] is taken. "a=b=c" therefore yields "b", and an empty pair from "&&" or a bare key throws and ends all filling through the catch.

The nested "path" parameter handling checks ToLower().Contains("%3f") but then calls IndexOf("%3f") on the original text. The "%3d" search also runs on pair_orig before lowercasing. Take the URL "http://h/tm?path=%252Fx%253Fa%253D1%2526b%253D2". After unescaping, the parameter holds "%2Fx%3Fa%3D1%26b%3D2". IndexOf("%3f") gives -1, so pathP becomes "Fx%3Fa%3D1%26b%3D2". The first pair "Fx%3Fa%3D1" has no lower-case "%3d", and Substring(0, -1) throws. URL.Params.path is already set, but a and b are never added. The path property stays "tm?path=..." because the cut at '?' sits after the parameters.

validate derives the base URL for readInfo with "^(.+?)://(.+?)/" and then drops the last character. That character is the slash when the regex matches. When it does not match, as with "http://h:8080" or "http://h:8080?x=1", the whole URL loses its last character and readInfo is handed "http://h:808". Parsers probably build the find and save URLs from that base, so the damage spreads.

The common cause is that there is no single notion of how a URL splits into scheme, authority, path and query. I want one small static splitter, SplitUrl, that every reader shares. It cuts at the first "://". It drops a fragment, then takes everything after the first '?' as the query. The authority runs up to the first '/', and the rest is the path, which may be empty. A second helper, SplitAuthority, drops anything up to the last '@' and separates a port at the first ':'. Using the first colon matches what HostName does today. Both return plain strings, so callers keep their own policy about what to do with the pieces.

I considered the alternative the setter itself suggests: widening its regex so host-only URLs are stored as parts too. That would change which keys get written into the options URI for URLs that users have already saved. Those URIs are probably persisted in project settings, and I do not want to touch what is stored. Making the readers tolerant fixes old and new saved values alike and leaves the stored format alone. System.Uri is another candidate, but these URLs carry template pieces such as ":fmt", ":cmd" and "(...)?" groups. A plain string split is more predictable here than a strict parser that may reject or normalise them.

HostName keeps returning _uriBuilder.HostName when it is set. In the raw case it splits the string and returns the host part. "http://h:8080" now gives "h", "http://u@h/x" gives "h", and "http://h/" still gives "h" as before. If the raw value has no "://" at all, today it produces garbage or throws. With the change it returns the raw value unchanged, which at least gives the proxy lookup and ShortName's last fallback something stable.

In fillProperties, the host entry is still HostName. The port entry keeps its present rule: the numeric Port if non-zero, otherwise the "port" key. Only when that is null and the URL text names a port is the parsed port used. A rebuilt URL with neither gives null exactly as now. The path entry is the parsed path minus one leading slash. For "http://h:8080/a/b?x=1" that is "a/b", which is what the three cuts and the '?' cut give today. For an unsplittable string it is the string itself, which is also what the cuts produce when no slash exists.

Query pairs are now split on the first '=' only, so "a=b=c" stores "b=c". A key without '=' gets an empty value, and empty pairs are skipped instead of aborting the whole table. Any non-empty query is read, so "http://h/?a=b" yields URL.Params.a = "b" and an empty path. Keys and values are still passed through Uri.UnescapeDataString.

The nested "path" reading moves into FillEncodedParams. It lowercases the value once and does every search on that lowercase copy, so "%3F", "%26" and "%3D" match in any case. Keys and values stay lower-cased, as the comment already promises. A value after "%3d" still keeps everything to the end of its pair, so "a%3db%3dc" still gives "b%3dc". A pair with no "%3d" now becomes a key with an empty value instead of throwing. On the example above, a = "1" and b = "2" are added and the path entry becomes "tm". The outer catch stays, and base.fillProperties still runs after it, so the doc comment remains true.

In validate, the base becomes scheme + "://" + authority whenever the split succeeds. For "http://h/x" that is "http://h", identical to the regex result. For "http://h:8080" and "http://h:8080?x=1" it is now "http://h:8080" instead of a truncated string. If the URL has no "://", I keep the old fallback of dropping the last character. WebRequest.Create has already accepted the URL by then, so that branch is practically unreachable, and leaving it avoids any change in behaviour I have not reasoned through. The findfmt stripping still happens before the base is taken, so the ordering comment stays accurate.

Some things stay as they are. ShortName's regexes still read URL, and its HostName fallback simply stops being able to throw. The URL getter, the setter and what gets stored do not change. URL_FIND and URL_SAVE are built the same way, and authentication is untouched. All uses from other classes keep compiling, because no public member changes its signature.

Tests should pin down several cases. HostName for raw "http://h:8080", "http://u@h/x" and "http://h/". The property table for "http://h:8080" (port "8080", empty path) and for "http://h/?a=b&&c" (a = "b", c = "", path ""). A value containing '=' stays whole. Both upper- and lower-case escapes in a "path" parameter are read. Regression cases should confirm that "http://h:8080/a/b?x=1" still yields host "h", port "8080", path "a/b" and x = "1". The validate base for "http://h/x" should still be "http://h".

@@ -120,16 +120,15 @@
 				if (_uriBuilder.HostName != null)
 					return _uriBuilder.HostName;
 				else {
-					string h = _uriBuilder["url"];
-					// Skips the ":" and the two slashes after the scheme. The host then ends at a
-					// port colon if one comes before the first slash, else at that slash.
-					h = h.Substring(h.IndexOf(':') + 3);
-					int p = h.IndexOf(':');
-					int s = h.IndexOf('/');
-					if (p >= 0 && p < s) 
-						return h.Substring(0, p);
-					else
-						return h.Substring(0, s);
+					// The raw form may lack a path, carry a port or a user part, or end with a
+					// query; the host is what remains of the authority without them. A value
+					// without a scheme is returned as it is.
+					string raw = _uriBuilder["url"];
+					string scheme, authority, path, query, host, port;
+					if (!SplitUrl(raw, out scheme, out authority, out path, out query))
+						return raw;
+					SplitAuthority(authority, out host, out port);
+					return host;
 				}
 			}
 		}
@@ -217,43 +216,111 @@
 		public override void fillProperties(CiTable<string> table) {
 			try {
 				table["URL.Struct.HostName"] = HostName;
-				table["URL.Struct.Port"] = (_uriBuilder.Port == 0) ? _uriBuilder["port"] : _uriBuilder.Port.ToString();
-				table["URL.Struct.Path"] = URL;
-				// Three cuts at '/' drop the scheme, the empty segment and host[:port], leaving
-				// the path and query without their leading slash.
-				for (int i = 1; i <= 3; i++)
-					table["URL.Struct.Path"] = table["URL.Struct.Path"].Substring(table["URL.Struct.Path"].IndexOf('/') + 1);
-				if (table["URL.Struct.Path"].IndexOf('?') > 0) {
-					string[] listPairs = URL.Split('&');
-					// Only the first pair carries the text up to '?', which is dropped here.
-					listPairs[0] = listPairs[0].Substring(listPairs[0].IndexOf('?') + 1);
-					foreach (string couple in listPairs) {
-						string[] pair = couple.Split('=');
-						// A pair without '=' throws here, which ends the parameter filling through
-						// the outer catch.
-						table["URL.Params." + Uri.UnescapeDataString(pair[0])] = Uri.UnescapeDataString(pair[1]);
+				string url = URL;
+				string scheme, authority, path, query, host, port;
+				bool split = SplitUrl(url, out scheme, out authority, out path, out query);
+				string structPort = (_uriBuilder.Port == 0) ? _uriBuilder["port"] : _uriBuilder.Port.ToString();
+				// A raw URL keeps its port only in the text, so it is read from there.
+				if (structPort == null && split) {
+					SplitAuthority(authority, out host, out port);
+					structPort = port;
+				}
+				table["URL.Struct.Port"] = structPort;
+				// The path loses its leading slash; query and fragment are not part of it.
+				if (!split)
+					table["URL.Struct.Path"] = url;
+				else
+					table["URL.Struct.Path"] = path.StartsWith("/") ? path.Substring(1) : path;
+				if (split && query != null && query.Length > 0) {
+					foreach (string couple in query.Split('&')) {
+						// Empty pairs are skipped, a key without '=' gets an empty value, and a
+						// value keeps any further '='.
+						if (couple.Length == 0)
+							continue;
+						int eq = couple.IndexOf('=');
+						string key = (eq >= 0) ? couple.Substring(0, eq) : couple;
+						string val = (eq >= 0) ? couple.Substring(eq + 1) : "";
+						table["URL.Params." + Uri.UnescapeDataString(key)] = Uri.UnescapeDataString(val);
 					}
-					// A "path" parameter holding an encoded query (%3f, %26, %3d) is split into
-					// further parameters. Keys and values are lower-cased.
+					// A "path" parameter holding an encoded query (%3f, %26, %3d in any case) is
+					// split into further parameters.
 					if (table["URL.Params.path"] != null)
-						if (table["URL.Params.path"].ToLower().Contains("%3f")) {
-							string pathP = table["URL.Params.path"].Substring(table["URL.Params.path"].IndexOf("%3f") + 3);
-							while (pathP.Contains("%26")) {
-								string pair_orig = pathP.Substring(0, pathP.IndexOf("%26"));
-								string pK = pair_orig.ToLower().Substring(0, pair_orig.IndexOf("%3d"));
-								string pV = pair_orig.ToLower().Substring(pair_orig.IndexOf("%3d") + 3);
-								table["URL.Params." + pK] = pV;
-								pathP = pathP.Substring(pathP.IndexOf("%26") + 3);
-							}
-							string pK2 = pathP.ToLower().Substring(0, pathP.IndexOf("%3d"));
-							string pV2 = pathP.ToLower().Substring(pathP.IndexOf("%3d") + 3);
-							table["URL.Params." + pK2] = pV2;
-						}
-					// The path is cut at '?' only after the parameters are read.
-					table["URL.Struct.Path"] = table["URL.Struct.Path"].Substring(0, table["URL.Struct.Path"].IndexOf('?'));
+						FillEncodedParams(table, table["URL.Params.path"]);
 				}
 			} catch { }
 			base.fillProperties(table);
+		}
+		
+		/// <summary>
+		/// Splits an URL at "://" into scheme, authority (everything before the first '/', '?'
+		/// or '#'), path (empty or starting with '/') and query (null when there is no '?').
+		/// A fragment is dropped. Returns false, with all parts null, when there is no scheme.
+		/// </summary>
+		private static bool SplitUrl(string url, out string scheme, out string authority, out string path, out string query)
+		{
+			scheme = authority = path = query = null;
+			if (url == null)
+				return false;
+			int sep = url.IndexOf("://");
+			if (sep <= 0)
+				return false;
+			string rest = url.Substring(sep + 3);
+			int f = rest.IndexOf('#');
+			if (f >= 0)
+				rest = rest.Substring(0, f);
+			string q = null;
+			int qm = rest.IndexOf('?');
+			if (qm >= 0) {
+				q = rest.Substring(qm + 1);
+				rest = rest.Substring(0, qm);
+			}
+			int s = rest.IndexOf('/');
+			scheme = url.Substring(0, sep);
+			authority = (s >= 0) ? rest.Substring(0, s) : rest;
+			path = (s >= 0) ? rest.Substring(s) : "";
+			query = q;
+			return true;
+		}
+		
+		/// <summary>
+		/// Drops a user part ending with '@' and splits the port at the first ':' that
+		/// follows. The port is null when there is none.
+		/// </summary>
+		private static void SplitAuthority(string authority, out string host, out string port)
+		{
+			int at = authority.LastIndexOf('@');
+			if (at >= 0)
+				authority = authority.Substring(at + 1);
+			int colon = authority.IndexOf(':');
+			if (colon >= 0) {
+				host = authority.Substring(0, colon);
+				port = authority.Substring(colon + 1);
+			} else {
+				host = authority;
+				port = null;
+			}
+		}
+		
+		/// <summary>
+		/// Reads "key%3dvalue" pairs joined by "%26" after the first "%3f" of a value. The
+		/// escapes match in any case; keys and values are lower-cased. A pair without "%3d"
+		/// gets an empty value.
+		/// </summary>
+		private static void FillEncodedParams(CiTable<string> table, string value)
+		{
+			string lower = value.ToLower();
+			int q = lower.IndexOf("%3f");
+			if (q < 0)
+				return;
+			foreach (string couple in Regex.Split(lower.Substring(q + 3), "%26")) {
+				if (couple.Length == 0)
+					continue;
+				int eq = couple.IndexOf("%3d");
+				if (eq >= 0)
+					table["URL.Params." + couple.Substring(0, eq)] = couple.Substring(eq + 3);
+				else
+					table["URL.Params." + couple] = "";
+			}
 		}
 		
 		public override DatabaseTranslationProvider BuildTranslationMemoryProvider()
@@ -300,10 +367,13 @@
 			URL_FIND = url_find;
 			URL_SAVE = url_find;
 			
-			Match hostMatch = Regex.Match(url_find, @"^(.+?)://(.+?)/");
-            if (hostMatch.Success)
-            	url_find = hostMatch.Groups[0].Value;
-            url_find = url_find.Substring(0, url_find.Length - 1);
+			// The base handed to readInfo is scheme://authority, even when no path follows
+			// the host or a query comes right after it.
+			string urlScheme, urlAuthority, urlPath, urlQuery;
+			if (SplitUrl(url_find, out urlScheme, out urlAuthority, out urlPath, out urlQuery))
+				url_find = urlScheme + "://" + urlAuthority;
+			else
+				url_find = url_find.Substring(0, url_find.Length - 1);
             
             using (HttpWebResponse resp = wr.GetResponse() as HttpWebResponse)	{
             	using (Stream stream = resp.GetResponseStream()) {
